Type-ahead in the drop-down-list combo box and in the list box gets stuck after one key that matches nothing. Every later key is then searched together with the bad one, so the selection stops responding until the user presses something that resets the search.

A key that does not continue the current search should begin a new one and select the item it finds. If it finds nothing that way either, it should be ignored, leaving the selection and the search so far intact. Keys that already match must behave as they do today.

Both controls keep what the user types in _typedString and append each accepted character before searching. They try FindStringExact first, then FindString. If both return -1 the selection is left alone, but the character has already gone into the buffer. No item starts with that string, so none can start with a longer one, and every further character is bound to fail too. The comments at both places say as much: later keys keep failing until a reset. The cause is that the buffer changes before anyone knows whether the new text matches.

Take a drop-down list holding "apple", "black" and "brown". Pressing b selects "black" at index 1. Pressing x by mistake makes the buffer "bx", which finds nothing, and pressing r makes it "bxr", which also finds nothing, so the selection stays on "black". A user who types b, r and then wants "apple" fares no better: a gives "bra", p gives "brap", and the control sits on "brown" while it swallows the keys. To that user the control simply looks dead.

The simplest repair would be to drop the failing character and keep the old buffer. That cures the typo but not the second case: with "br" held, a would be rejected each time and "apple" would stay out of reach without a reset. Clearing the buffer on every miss has the opposite fault, because the key that missed is lost and the user has to press it again. A timeout would also work, but it brings a timer and an arbitrary delay into two controls that have neither, and it changes searches that succeed today for people who type slowly.

So I build the candidate text in a local variable and search with that. If it misses and the buffer already held something, I search once more with the new character alone, again exact match first and prefix second. Only text that found an item is stored in _typedString. If both searches miss, the buffer and the selection stay as they were. With the same three items, b, x, r now goes to "black", ignores x, and reaches "brown" through "br". The keys b, r, a go to "black", "brown" and then "apple", leaving "a" as the buffer so that p extends it to "ap".

There is a trade-off in the restart. A typo that happens to begin another item moves the selection there instead of being ignored. I accept that, since the control cannot tell a slip from a new search, and the next key that does not extend the new text but begins an item starts over anyway. A doubled letter follows the same rule: b twice tries "bb", misses, and lands on the first match for "b". It does not cycle through the items beginning with b, and I am not adding that here.

The second search runs only when _typedString is not null, because with an empty buffer the candidate already is the single character and repeating the search would be pointless. A first key that matches nothing, such as a leading space, therefore leaves the buffer null instead of poisoning the search. I assign the buffer before the selection changes, as happens today, so a selection handler that resets the search still has the last word. In the list box that also puts the assignment ahead of the multi-select handling that follows.

Callers see no new members and no changed signatures. ComboEditorBase derives from the combo box and calls AdjustDropDownWidth, which this does not involve. What they can notice is that selection changes may now occur on keys that used to do nothing. A miss in the list box still marks the key as handled and returns. The comments describing the buffer need to follow, since it no longer holds every character typed.

Tests should send b, x, r and b, r, a to each control and check the selected item after every key. They should also cover a first key with no match followed by a good one, and a plain run such as b, r, o, which must select the same items as before.

@@ -1,7 +1,8 @@
 /*
  * Two list controls that jump to items as the user types. In DropDownList style the combo box
  * collects typed characters in _typedString, opens its list and selects the first exact match or,
- * failing that, the first item starting with the buffer. Navigation keys in OnKeyDown move the
+ * failing that, the first item starting with the buffer; a key that does not extend a match starts
+ * a new search, or is ignored if that finds nothing either. Navigation keys in OnKeyDown move the
  * selection and clear the buffer. In editable styles it matches the text before the caret plus the
  * new key, then highlights the completed tail. The list box keeps the same kind of buffer, cleared
  * by control characters, arrow, Back and Delete keys or ClearSearchString; AdjustDropDownWidth
@@ -18,8 +19,8 @@
     public class AutoCompleteComboBox : ComboBox
     {
         /// <summary>
-        /// Characters typed so far in DropDownList style; null means empty, and appending a char to
-        /// null gives a one-character string.
+        /// Text of the current search in DropDownList style, stored only once it has matched an
+        /// item; null means empty, and appending a char to null gives a one-character string.
         /// </summary>
         string _typedString;
 
@@ -46,21 +47,32 @@
 
                     // Example: keys b then r build "br"; an exact match for "br" is tried first,
                     // then the first item beginning with it.
-                    _typedString += e.KeyChar;
-
-                    int index = FindStringExact(_typedString);
+                    string typed = _typedString + e.KeyChar;
+
+                    int index = FindStringExact(typed);
 
                     if (index == -1)
                     {
                         // try FindString
-                        index = FindString(_typedString);
-                    }
-
-                    // With no match the selection stays where it is, but the character remains in
-                    // the buffer, so later keys keep extending a string that cannot match until a
-                    // reset.
+                        index = FindString(typed);
+                    }
+
+                    // The key does not continue the current search, so try it as the start of a
+                    // new one.
+                    if (index == -1 && _typedString != null)
+                    {
+                        typed = e.KeyChar.ToString();
+                        index = FindStringExact(typed);
+
+                        if (index == -1)
+                            index = FindString(typed);
+                    }
+
+                    // With no match either way the key is ignored: selection and buffer both stay
+                    // as they are, so the next key can still continue the search.
                     if (index != -1)
                     {
+                        _typedString = typed;
                         SelectedIndex = index;
                     }
 
@@ -351,23 +363,35 @@
                 return;
             }
 
-            _typedString += e.KeyChar;
-
-            int index = this.FindStringExact(_typedString);
+            string typed = _typedString + e.KeyChar;
+
+            int index = this.FindStringExact(typed);
 
             if (index == -1)
             {
                 // try FindString
-                index = this.FindString(_typedString);
-            }
-
-            // No match: the key is swallowed and the selection kept, but the character stays in
-            // the buffer, so later keys keep failing until a reset.
+                index = this.FindString(typed);
+            }
+
+            // The key does not continue the current search, so try it as the start of a new one.
+            if (index == -1 && _typedString != null)
+            {
+                typed = e.KeyChar.ToString();
+                index = this.FindStringExact(typed);
+
+                if (index == -1)
+                    index = this.FindString(typed);
+            }
+
+            // No match either way: the key is swallowed, and selection and buffer are both kept,
+            // so the next key can still continue the search.
             if (index == -1)
             {
                 e.Handled = true;
                 return;
             }
+
+            _typedString = typed;
 
             // In multi-select modes the earlier selection is cleared first, so only the matched
             // item ends up selected.
